The camera USB-port check cannot cope when its native library goes wrong. If the helper DLL is missing or lacks an export, constructing the manager throws and can take application start-up down with it, although the check is only advisory. A failed unregister still lets the managed callback be released, even though the library may go on calling it. An exception inside the callback escapes into native code. The check should fail quietly with a clear debug message, never crash the app, and keep the callback alive for as long as the library might still call it.

Today the constructor of CamUSBConMgr calls CTRegisterEventCallback directly. That function is a DllImport into CheckCameraUSBConnection.dll, so the first call is also when the runtime loads the DLL and binds the export. If the DLL is absent, the runtime throws DllNotFoundException. If the export name does not match, it throws EntryPointNotFoundException. A DLL of the wrong bitness gives BadImageFormatException. None of these is caught, so constructing the manager throws. The feature only warns the user about a USB2 port, and losing it should not cost the application.

Both of the first two exceptions derive from TypeLoadException, so I catch that type and BadImageFormatException. I do not use a blanket catch, because a blanket catch would also hide genuine bugs. In either case I log which native function could not be called, the exception type name and its message, then return from the constructor. bInit stays false, so Uninitialize will not try to unregister. A small static helper formats this message so the constructor and Uninitialize report it the same way. I do not use exception filters (when clauses), because two plain catch blocks work on any compiler version the project may target.

When registration returns a non-zero result, the current code only prints "CTRegisterEventCallback result = " with the number. Nothing in the log says this means the warning is now inactive. I keep that line and add an else branch that states the registration failed and the USB2 port warning is disabled. For example, a return of -1 today logs only "result = -1". With the change it also logs the failure line. A return of 0 behaves as before. I leave the delegate field set in the failure case. It costs nothing, and Uninitialize clears it anyway.

Uninitialize has a real lifetime problem. The comment says the field is cleared only after the native unregister, so the delegate cannot be collected while the library may still call it. But the code clears CTCamUSBConnectionCallbackProc whatever CTUnregisterEventCallback returned. If unregister fails, the library still holds the function pointer, and the delegate behind it becomes collectable. The next event then calls into freed memory. The fix is to clear the field only after a zero result. On a non-zero result I log that the callback is being kept alive and return early. I also set bInit to false after a successful unregister. A second Uninitialize then no longer unregisters twice, and after a failure a later call can retry. I reword the comment to describe this. A caller will notice one difference: after a failed unregister the manager keeps its delegate, and calling Uninitialize again retries.

The unregister call also gets a TypeLoadException catch, because the DLL could export the register function but not the unregister one. The load itself already succeeded at registration, so BadImageFormatException cannot arise here. If that catch fires, I keep the delegate, for the same reason as a failed result.

The callback runs on whatever thread the native library uses and returns straight into native code. An exception that escapes a reverse P/Invoke callback ends the process. The body looks up a resource string and shows a message box from a non-UI thread, and either step could plausibly throw. I wrap the body in a try/catch on Exception and log the type and message. Catching everything is right here, since no managed caller exists to pass the exception to. The comparison against CONNECTED_TO_USB2_PORT and the ignoring of other codes stay as they are.

Example: with the DLL missing, constructing the manager today throws DllNotFoundException out of the constructor. With the change it logs that "CTRegisterEventCallback could not be called" along with the exception type and message, and returns a manager whose Uninitialize only clears the field. A test should pin down four cases through a stub DLL. A missing DLL must not throw. A non-zero unregister result must leave the delegate referenced. Two Uninitialize calls after a success must unregister only once. An exception inside the callback must not reach the caller.

The public surface does not change. The library class, its constant, delegate type and imports stay the same. The manager's constructor and Uninitialize keep their signatures, and the helper is private.

@@ -34,7 +34,22 @@
         public CamUSBConMgr()
         {
             CTCamUSBConnectionCallbackProc = new CTCamUSBConLib.CTRegisterCamUSBConnectionCallback(CamUSBConCallbackFunc);
-            int result = CTCamUSBConLib.CTRegisterEventCallback(CTCamUSBConnectionCallbackProc);
+            int result;
+            try
+            {
+                result = CTCamUSBConLib.CTRegisterEventCallback(CTCamUSBConnectionCallbackProc);
+            }
+            catch (TypeLoadException ex)
+            {
+                // Covers a missing DLL and a missing export. The check is advisory, so keep running.
+                ReportNativeFailure("CTRegisterEventCallback", ex);
+                return;
+            }
+            catch (BadImageFormatException ex)
+            {
+                ReportNativeFailure("CTRegisterEventCallback", ex);
+                return;
+            }
             Util.PrintDebug("***** CamUSBConMgr(), CTRegisterEventCallback result = " + result.ToString());
             // Zero means registration succeeded. Only then will Uninitialize call the native
             // unregister.
@@ -42,16 +57,36 @@
             {
                 bInit = true;
             }
+            else
+            {
+                Util.PrintDebug("***** CamUSBConMgr(), CTRegisterEventCallback failed, the USB2 port warning is disabled");
+            }
         }
 
         public void Uninitialize()
         {
-            // The field is cleared only after the native unregister, so the delegate cannot be
-            // collected while the library may still call it.
+            // The field is cleared only after a successful native unregister, so the delegate cannot
+            // be collected while the library may still call it. If the unregister fails, the delegate
+            // stays referenced and a later call can retry.
             if (bInit)
             {
-                int result = CTCamUSBConLib.CTUnregisterEventCallback();
+                int result;
+                try
+                {
+                    result = CTCamUSBConLib.CTUnregisterEventCallback();
+                }
+                catch (TypeLoadException ex)
+                {
+                    ReportNativeFailure("CTUnregisterEventCallback", ex);
+                    return;
+                }
                 Util.PrintDebug("***** CamUSBConMgr::Uninitialize(), CTUnregisterEventCallback result = " + result.ToString());
+                if (result != 0)
+                {
+                    Util.PrintDebug("***** CamUSBConMgr::Uninitialize(), CTUnregisterEventCallback failed, keeping the callback alive");
+                    return;
+                }
+                bInit = false;
             }
 
             CTCamUSBConnectionCallbackProc = null;
@@ -61,13 +96,26 @@
         {
             // The event pointer argument carries a plain code, not an address, so it is compared
             // as a number.
-            if ((uint)lpEvent == CTCamUSBConLib.CONNECTED_TO_USB2_PORT)
+            // An exception escaping into the native caller would end the process, so none may leave.
+            try
             {
-                Util.PrintDebug("********** CamUSBConCallbackFunc(), CONNECTED_TO_USB2_PORT");
-                // This shows a message box with no owner window on the callback's thread and
-                // blocks it until the user dismisses it.
-                MeltazoUtil.ShowMessageBoxWithOwner(MeltazoUtil.GetResourceString("resStrCamConnectToUSB3"), App.AppTitle, null, System.Windows.MessageBoxButton.OK);
+                if ((uint)lpEvent == CTCamUSBConLib.CONNECTED_TO_USB2_PORT)
+                {
+                    Util.PrintDebug("********** CamUSBConCallbackFunc(), CONNECTED_TO_USB2_PORT");
+                    // This shows a message box with no owner window on the callback's thread and
+                    // blocks it until the user dismisses it.
+                    MeltazoUtil.ShowMessageBoxWithOwner(MeltazoUtil.GetResourceString("resStrCamConnectToUSB3"), App.AppTitle, null, System.Windows.MessageBoxButton.OK);
+                }
             }
+            catch (Exception ex)
+            {
+                Util.PrintDebug("********** CamUSBConCallbackFunc(), failed to handle event (" + ex.GetType().Name + "): " + ex.Message);
+            }
+        }
+
+        private static void ReportNativeFailure(string functionName, Exception ex)
+        {
+            Util.PrintDebug("***** CamUSBConMgr, " + functionName + " could not be called in CheckCameraUSBConnection.dll (" + ex.GetType().Name + "): " + ex.Message);
         }
     }
 }
